Code that catches this not-found exception cannot reliably work out what was being looked for. When the exception is raised with no details, or with only a message, the instance id reads as 0, exactly as it does for an object whose id really is 0. The library id appears only inside the message text, so a handler has to parse it out. Let handlers ask whether an instance id was supplied, and read the library id directly, with null meaning that none was supplied. Existing constructors, message texts and values already returned must stay as they are.

The exception can be built in four ways: with nothing, with a message, with an instance id and class name, or with a library id on top of those two. Only the instance id and the class name are kept as attributes. The first two ways set mInstanceId to 0 and mClassName to an empty string, and the comment in the parameterless constructor admits the consequence: those values cannot be told apart from a real id of 0.

There are two gaps here, and both concern the same question a handler asks: which object was missing, and does this exception know? The first is the ambiguous 0. The second is that libraryID is joined into the message handed to the base constructor and then forgotten. The body of that constructor stores the instance and the class name and nothing else, so the library survives only as the first part of a string.

A concrete pair shows the first gap. An exception made from the message "no such order" gives 0 from getInstanceId. One made from 0 and "Order" also gives 0. The class name differs, "" against "Order", but relying on an empty class name as the signal is fragile, because nothing stops a caller from passing an empty name with a real id. With the new lines, hasInstanceId returns false for the first and true for the second, while getInstanceId still returns 0 for both.

I could have changed the sentinel instead, say to -1, but that only moves the collision to another integer, since the constructors accept any int. It would also alter what getInstanceId returns today for exceptions built without an id, and some handler may compare against 0. A separate boolean, mInstanceGiven, records the fact itself and leaves the old values alone. It is set from which constructor ran, not from the value passed, which is exactly what makes an id of 0 count as given.

For the library id I do not need a second boolean. A string has null available, and there is no existing getter whose results I would be disturbing, so getLibraryId can return null when no library was supplied. An empty string, as the class name uses, would bring back the same kind of ambiguity I am trying to remove. If someone passes null as the library id to the three-argument constructor, null comes back, and that is a fair reading of the same situation.

The two-argument constructor needs care. It chains to the three-argument one with "?" as the library, and that placeholder belongs in the message: for 42 and "Order" the text is "?:Order:null:42" and has to stay so. If I did nothing more, though, getLibraryId would answer "?" as if that were a library. The chained constructor runs first and the body afterwards, so the body can set mLibraryId back to null. Then 42 and "Order" give a null library id, an instance id of 42 and hasInstanceId true, with the message unchanged.

Another route would be to treat "?" as special inside the three-argument constructor or the getter. I prefer not to, because a caller who explicitly passes "?" would get null back, and the rule would be hidden in a string comparison. Clearing the field in the one constructor that invents the placeholder keeps the knowledge where the placeholder is. So "LIB", 42 and "Order" yield "LIB" from the getter, where today the only way to get it is to cut it out of "LIB:Order:null:42".

The field initializers already cover the constructors that receive no identity, but both of those assign their fields explicitly today, so I follow that habit for the new ones. The comment about the 0 being indistinguishable stops being true and has to be rewritten, as does the remark on the two-argument constructor, which should now mention that the library id is cleared afterwards. The description of getInstanceId should also say that 0 may mean none was given and point to the method that settles it.

On compatibility, everything is additive. No constructor signature changes, the string passed to the base is untouched, and getInstanceId returns what it did. The new methods are virtual, like getInstanceId beside them. If a subclass elsewhere already declares a method with one of the two names, it would probably draw a compiler warning about hiding, so that is worth a quick search.

A test should build the exception in all four ways and check hasInstanceId and getLibraryId each time: false and null for the empty and message forms, true and null for the two-argument form, true and the passed library for the three-argument form. It should use 0 as the id in at least one identified case, since that is the value at issue. It should also pin the message "?:Order:null:42" for the two-argument form, so that nobody later drops the placeholder while tidying up the library handling.

@@ -11,8 +11,10 @@
         /// </summary>
         public LLNotFoundException()
         {
-            // 0 and an empty class name stand for "not given", so they cannot be told apart from a
-            // real id of 0.
+            // 0 and an empty class name stand for "not given". hasInstanceId tells that apart from
+            // a real id of 0, and a null library id means that none was given.
+            mInstanceGiven = false;
+            mLibraryId = null;
             mInstanceId = 0;
             mClassName = "";
         }// end LLNotFoundException
@@ -26,6 +28,8 @@
         public LLNotFoundException(int instance, System.String className)
             : this("?", instance, className)
         {
+            // "?" is only a placeholder for the message, not a library id that a handler could use.
+            mLibraryId = null;
         }// end LLNotFoundException
 
 
@@ -36,6 +40,8 @@
         public LLNotFoundException(System.String inString)
             : base(inString)
         {
+            mInstanceGiven = false;
+            mLibraryId = null;
             mInstanceId = 0;
             mClassName = "";
         }// end LLNotFoundException
@@ -52,7 +58,9 @@
         {
             // The message was built in the base initializer as libraryID:className:null:instance,
             // e.g. ("?", 42, "Order") gives "?:Order:null:42". The two-argument constructor passes
-            // "?" for libraryID.
+            // "?" for libraryID and clears mLibraryId afterwards.
+            mInstanceGiven = true;
+            mLibraryId = libraryID;
             mInstanceId = instance;
             mClassName = className;
         }// end LLNotFoundException
@@ -71,7 +79,8 @@
         /// <summary>
         /// Getter for instance id attribute
         /// </summary>
-        /// <returns>int reprsenting the instance id</returns>
+        /// <returns>int representing the instance id; 0 is also returned when none was given,
+        /// see hasInstanceId</returns>
         public virtual int getInstanceId()
         {
             return mInstanceId;
@@ -79,10 +88,34 @@
 
 
         /// <summary>
+        /// Tells whether this exception was built with an instance id. When it was not,
+        /// getInstanceId returns 0 and getClassName returns an empty string, and neither says
+        /// anything about the object that was looked for.
+        /// </summary>
+        /// <returns>true if an instance id was given, even if that id is 0</returns>
+        public virtual bool hasInstanceId()
+        {
+            return mInstanceGiven;
+        }// end hasInstanceId
+
+
+        /// <summary>
+        /// Getter for library id attribute
+        /// </summary>
+        /// <returns>string representing the library id, or null when none was given</returns>
+        public virtual System.String getLibraryId()
+        {
+            return mLibraryId;
+        }// end getLibraryId
+
+
+        /// <summary>
         /// Private variables
         /// </summary>
         private int mInstanceId = 0;
         private System.String mClassName = "";
+        private bool mInstanceGiven = false;
+        private System.String mLibraryId = null;
 
 
         /// <summary>
